The default discovery settings are found only when the process happens to be started from the folder that holds `conf`. Started as a service, from a scheduler or from a shell elsewhere, the same installation fails with "Default discovery configuration is not found." although the file sits beside the application.

Please have the settings load from the application's own folder when the working directory has none. A file under the working directory must still win, and the exception and its message must stay as they are. When neither place has the file, write the full paths searched to the console.

The path in `_pathToConfigurationFile` is `conf/DiscoveryDefaultConfiguration.json`, a relative path, and its own summary says that it resolves against the process's current working directory. Both the `File.Exists` check and the `FileStream` that follows use that string as it stands. So whether the settings are found depends on how the process was launched, and not on whether the installation is complete. A service manager or a scheduled job often picks a working directory that has nothing to do with the application.

Take an application installed in `D:\apps\discovery`, with its settings in `D:\apps\discovery\conf`, and a process whose working directory is `C:\Windows\System32`. Under the present lines the check looks at `C:\Windows\System32\conf\DiscoveryDefaultConfiguration.json`, gets false, and the `FileNotFoundException` is thrown. With the new lines that path is still tried first and still missing, but the next candidate is `D:\apps\discovery\conf\DiscoveryDefaultConfiguration.json`, which exists, so that one is opened and read. If the working directory is already `D:\apps\discovery`, both versions read the same file.

The simplest alternative is to anchor the path to the base directory and drop the working directory altogether. I don't want that, because anyone who deliberately starts the process in a folder with its own `conf` would suddenly get different settings, or none. Setting the current directory at startup would also cure the symptom, but that is process-wide state and could move every other relative path in the program. A setting for the location would be more flexible, yet it would ask every installation to configure something that the application can work out for itself. An ordered search, working directory first and base directory second, leaves each start that works today reading the same file.

The lookup goes into a small private method, `FindConfigurationFile`, which returns the full path of the first candidate that exists, or null. The public method keeps its signature, its throw and its message text, and only the condition in front of the throw and the path given to the `FileStream` change. `DiscoveryManager` returns the result of `GetDefaultDiscoverySettings(isPasswordsRequired)` directly, so it compiles as before and simply receives settings in a case where it used to get an exception. The lookup is called inside the same `lock (fileLocker)` block as the check it replaces, so finding and reading remain one step as far as concurrent callers are concerned.

The check and the open have to agree on one path. If I changed only the check, the file could be found under the base directory while the `FileStream` still opened the relative path and failed. That is why the result is kept in a local, `configurationFile`, and handed to the stream. Because the candidates are full paths, a change of working directory between the check and the open can no longer send the two to different places either. The file may still disappear in that short gap, exactly as it can now, and I am not trying to solve that here.

Presence alone decides which file is chosen. Suppose the working directory has a `conf/DiscoveryDefaultConfiguration.json` with broken JSON and the application folder has a good one. The broken one is selected, and parsing it fails just as it would today. Falling through to the second file would hide the mistake: an operator would edit one file and see values from another. I note this on the method, since someone may later be tempted to make the search more forgiving.

When nothing is found, there are now up to two places to explain. Putting the paths into the exception text would change a message that is meant to stay the same, and that callers may pass on. So the full paths go to the console and the exception keeps its wording. For the example above with no settings file at all, the console line names the `System32` path and then the `D:\apps\discovery` path, which tells the operator where a file would be accepted.

If the process is started from its own folder, the two candidates are the same path, and the console line would name it twice. `Path.GetFullPath` is applied to both so that separators are normalised, and the second is added only when it differs. The comparison is ordinal, because on some platforms two paths that differ only in case are different files. Where case is ignored, the worst outcome is one redundant check and a repeated entry in the console line.

A test should pin down four situations using temporary folders: a file only under the working directory, a file only under the base directory, different files in both with the working directory's content returned, and no file in either, where the `FileNotFoundException` carries its present message. A broken file in the working directory beside a good one in the base directory is worth a fifth case. These tests change the current directory, so they must restore it and must not run in parallel. The comment at the top and the summary on the path field both describe the lookup, so they need to mention the second place as well.

@@ -1,7 +1,9 @@
 /*
  * Loads the default discovery settings from a JSON file on disk and returns them. Stored passwords
  * are blanked unless the caller asks for them. Every read goes through one static lock, and the
- * text is re-encoded as UTF-8 and parsed by a DataContractJsonSerializer. A missing file raises
+ * text is re-encoded as UTF-8 and parsed by a DataContractJsonSerializer. The file is looked for
+ * under the working directory first and then under the application's base directory. A file missing
+ * from both raises
  * FileNotFoundException, and any later failure is reported as FileLoadException.
  */
 using System;
@@ -18,7 +20,9 @@
     public sealed class DefaultConfigurationHandler
     {
         /// <summary>
-        /// The path is relative, so it resolves against the process's current working directory.
+        /// The path is relative. It is tried against the process's current working directory first
+        /// and then against the application's base directory, so that a process started from
+        /// another folder still finds the file installed with it.
         /// </summary>
         private static string _pathToConfigurationFile = "conf/DiscoveryDefaultConfiguration.json";
         private static readonly object fileLocker = new object();
@@ -36,14 +40,15 @@
             // Concurrent callers read and parse the file one at a time.
             lock (fileLocker)
             {
-                if (!File.Exists(_pathToConfigurationFile))
+                string configurationFile = FindConfigurationFile();
+                if (configurationFile == null)
                 {
                     throw new FileNotFoundException("Default discovery configuration is not found.");
                 }
 
                 // A byte order mark, if present, picks the reading encoding, but the text is still
                 // handed to the serializer as UTF-8 bytes.
-                using (StreamReader sr = new StreamReader(new FileStream(_pathToConfigurationFile, FileMode.Open, FileAccess.Read), true))
+                using (StreamReader sr = new StreamReader(new FileStream(configurationFile, FileMode.Open, FileAccess.Read), true))
                 {
                     string contents = sr.ReadToEnd();
 
@@ -76,6 +81,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full path of the configuration file to read, or null when there is none.
+        /// Only presence counts: a broken file in the working directory is still the one chosen,
+        /// so that its errors are not hidden by the file in the base directory.
+        /// </summary>
+        private static string FindConfigurationFile()
+        {
+            List<string> candidates = GetCandidatePaths();
+
+            foreach (var candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // The exception message does not name the places searched, so they go to the console.
+            string searched = string.Join(", ", candidates);
+            Console.WriteLine($"Configuration.FindConfigurationFile(): No file found at {searched}");
+            return null;
+        }
+
+        private static List<string> GetCandidatePaths()
+        {
+            string underWorkingDirectory = Path.GetFullPath(_pathToConfigurationFile);
+            string underBaseDirectory = Path.GetFullPath(
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _pathToConfigurationFile));
+
+            var candidates = new List<string> { underWorkingDirectory };
+
+            // A process started from its own folder has one place to search, not two.
+            if (!string.Equals(underWorkingDirectory, underBaseDirectory, StringComparison.Ordinal))
+            {
+                candidates.Add(underBaseDirectory);
+            }
+            return candidates;
+        }
+
         private static T DeSerializeConfiguration<T>(string json, Encoding encoding) where T : class
 
         {
